Creating a piece from an apport loads every matching FHApportDetail as a complete entity, although only a handful of its values end up on the piece lines. For an apport with many details this makes the database read and the later save heavier than they need to be. The read should fetch only what the lines use, with the same lines produced as today.

When an apport is given, the code asks Repository for the FHApportDetail rows whose FHApport.Id matches and receives a List of full entities. The loop then takes a few values from each one to fill a new FHLignePiece and has no further use for the entity. So every mapped column is fetched and a complete object is built per row. Those objects are probably also tracked by pwBDD, in which case each later change detection in the same context has to walk them again, although nobody modifies them.

I want the query itself to say what is needed. Going through pwBDD.Set and selecting an anonymous type with the nine members the loop reads keeps the other columns in the database, and Entity Framework does not track anonymous results. Marking the query as no-tracking while still loading entities would solve only half of it, since the wide rows would still travel. Widening Repository with a projecting read would affect every other user of that class for the sake of one query. The selected members keep their names and types, so the loop body works on them as it stands. The query operators need System.Linq, which has to be imported.

Take an apport with 40 details. Today that gives 40 FHApportDetail entities in the list, with all their columns; afterwards it gives 40 small objects of nine values each, and the loop still runs 40 times. For an apport without details, an empty list today passes the null comparison and the loop runs zero times; afterwards Count is 0, the block is skipped, and the piece again keeps the single line from the FHPesees. When the apport is null, the whole branch is skipped both before and after. That is the case the Historiques screen relies on, because it calls creationBL with null as its second argument.

The null comparison deserves some care. ToList never returns null, so I replace that test with one on Count, and the comment about a null result has to change with it. The old test hints that Get may return null in some situation. If it does so when a read fails, such a failure would today produce a piece without detail lines, while the direct query would throw instead. I still have to check that in Repository, along with whether Get applies any extra filter that the direct query would need to repeat. The present predicate asks for no particular order, and neither does mine, so I add no sort.

A test should build a piece from an apport with several details and compare each resulting line with its source row, including a detail whose Quantite is null, since that member stays nullable in the projection. A second case should use an apport with no details, and a third should include details of another apport to confirm they are left out. Looking at the generated SQL would confirm that only the nine selected columns are requested.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace VelvaVo.Api
 {
@@ -104,9 +105,27 @@
                         // FHPesees.
                         if (fHApport is FHApport)
                         {
-                            // Only details of this apport are read; a null result adds nothing.
-                            List<FHApportDetail> fHApportDetailList = Repository<FHApportDetail>.Get(pwBDD, w => w.FHApport.Id == fHApport.Id);
-                            if (fHApportDetailList != null)
+                            // Only details of this apport are read, and only the columns copied to
+                            // the lines below. The projection is not tracked by the context, so the
+                            // details add no work when the piece is saved. An empty result adds
+                            // nothing.
+                            var apportId = fHApport.Id;
+                            var fHApportDetailList = pwBDD.Set<FHApportDetail>()
+                                .Where(w => w.FHApport.Id == apportId)
+                                .Select(w => new
+                                {
+                                    w.Id,
+                                    w.DateHeure,
+                                    w.Numero,
+                                    w.FGProduit_Id,
+                                    w.FGProduit_Designation,
+                                    w.FGProduit_DesignationComp1,
+                                    w.FGProduit_DesignationComp2,
+                                    w.FGProduit_DesignationComp3,
+                                    w.Quantite
+                                })
+                                .ToList();
+                            if (fHApportDetailList.Count > 0)
                             {
                                 foreach (var fHApportDetail in fHApportDetailList)
                                 {
